The queue processor property editor lets the user change fields of the parent queue processor as well as the property itself, because its processor view source is pointed at that parent row so those fields can bind. Cancel, however, only undoes the property row: it deletes a new row or rolls back an existing one, and any processor values changed in the same dialog stay changed. Cancel should leave both the property and its parent processor exactly as they were when the part opened, whether the property row is new or existing.

On load, the part reads its property row from the property view source. It takes the whole processor table as a view for the processor view source and moves that source's current row to the property's parent, found through the foreign key relation. The comment there says this allows the relative bindings on the binding controls, so the editor can show and edit processor fields next to the property fields. After that it creates one cancel tracker on the property row and starts it.

Cancel branches on `IsNewRow`. A new row is deleted with `GetCurrentRow().Delete()`. An existing row is restored with `_cancelTracker.Rollback()`. Nothing touches the parent processor row. The file header matches this: it speaks of a single tracker on the property row.

That is the gap. The part binds processor fields but only tracks the property row. Take an existing property opened from the processor part. In the same dialog the user changes a processor column bound here from value A to value B, then presses Cancel. Today the property row goes back to its state when tracking began, while the processor row keeps B. The user cancelled, yet one of the two rows still carries the edit, and the processor part behind it shows B as if it had been accepted. With a new property row the outcome is the same: the new row is deleted and the processor change survives.

The fix that fits is to treat the parent processor row as part of what this part edits. I start a second `CancelTracker` on it next to the property tracker, and Cancel rolls back both. `CancelTracker` is already built on a single row and started with `StartTracking()`, so giving the parent row its own instance follows the existing pattern. I do not need to know how the tracker works inside.

One alternative is to rely on the processor part's own cancel handling. That handling probably exists, but it runs only if the user later cancels the whole processor dialog. It cannot tell the two situations apart: a processor edit the user made and kept in the processor part, and one made and cancelled in this property part. Only this part knows its own window of edits, so it must record and restore them. Another alternative is to snapshot the bound processor columns by hand. That would copy what the tracker already does and would break whenever the bindings change.

To keep the two trackers consistent, I put their lifetime in three small private helpers inside a new region after `GetCurrentRow`. `StartTracking` takes the property row and the parent row. It first disposes whatever was tracked before, as `Loaded` does today with its `if (_cancelTracker != null) _cancelTracker.Dispose();`, then creates and starts both trackers. `StopTracking` disposes both, sets both fields to null, and forgets the stored processor row. `RollbackProcessorEdits` restores the processor row if one is being tracked. `Loaded` then calls `StartTracking(GetCurrentRow(), _pRow)` where it used to build the single tracker, and `ClosePart` calls `StopTracking()` instead of disposing only the property tracker. `ClosePart` still clears `_manager` and returns true.

Ordering inside Cancel matters only a little, but I put the processor rollback first, before the property row is either deleted or rolled back. The processor row is the parent, and restoring it does not depend on the child. If the child is deleted first, the processor rollback has nothing to fear from that, but doing the parent first makes the intent clear: the whole context goes back to how it was, then the row this part owns is handled. The existing branch on `IsNewRow` stays, including its behaviour of deleting a new property row outright and rolling back an existing one through `_cancelTracker`.

There are edge cases. A property row may have no parent at all, for example a new row whose foreign key is not yet set. Then `GetParentRow` returns null. The current code already reads `_row.Q_QueueProcessorRow.Table` on that null parent before reaching `SetCurrentRowOnViewSource`, and I leave that alone. The new tracking must not try to build a tracker on a null row, so `StartTracking` only creates the processor tracker when the parent row is not null. `RollbackProcessorEdits` returns at once when no processor tracker exists.

A second edge case is a parent processor row that was deleted or detached while this part was open, perhaps by other code acting on the dataset. A deleted row's current values cannot be written, so rolling it back would probably throw. `RollbackProcessorEdits` therefore checks `RowState` against `DataRowState.Deleted` and `DataRowState.Detached` and skips the rollback in those cases. `System.Data` is already imported, so no new using is needed.

A processor row that is itself new, added in the processor part and not yet saved, is fine. The tracker restores values as they were when this part opened and does not remove the row, which belongs to the processor part. The same holds when the processor part runs its own tracker on the same row. This part's rollback only returns the row to the state it had when the property part was opened. That lies inside the outer window, so the outer cancel can still take it further back.

Calling `Loaded` again returns early because of `_isLoaded`, so the trackers are not rebuilt. Should tracking ever be started twice, `StartTracking` disposes the earlier pair first. After `ClosePart`, both trackers are null, as the single one was before.

From the processor part, nothing about the public surface changes. It still sets `Manager`, `IsNewRow` and `PartTitle`, and it still finds the part by type. What it will notice is the behaviour after Cancel: processor values edited in the property dialog are back to their earlier values. The example above now ends with the processor column at A and the property row restored, instead of B and a restored property. If the user changes nothing on the processor, rolling back its tracker should leave the row as it is, so Cancel on a property-only edit behaves as it does today.

The header comment has to follow. It says the part starts a cancel tracker on the property row and that Cancel deletes or rolls back. I reword it to say that trackers are started on the property row and on its parent processor row, and that Cancel first restores processor fields edited here. The comment inside `CancelPart` gets the same correction, and the comment in `Loaded` about creating the tracker after `SetPartView` is kept and extended to say why the parent is tracked too.

A test should open the part on an existing property, change a bound processor column and a property column, cancel, and check that both rows hold their original values. A second case uses a new property row: after Cancel the property row is deleted and the processor column is restored. A third uses a property row with no parent and checks that loading and cancelling do not fail. A fourth deletes the parent processor row before Cancel and checks that Cancel still rolls back or deletes the property row without an exception.

@@ -1,8 +1,9 @@
 /*
  * Edits one queue processor property row, which the processor part opens with OK/Cancel. On load
  * it takes its row from the property view source, points the processor view source at that row's
- * parent processor so processor fields can bind, then starts a cancel tracker on the property row.
- * Cancel deletes a new row outright and otherwise rolls back the tracked edits. Validation focus
+ * parent processor so processor fields can bind, then starts cancel trackers on the property row
+ * and on that parent processor row. Cancel first restores processor fields edited here, then
+ * deletes a new row outright and otherwise rolls back the tracked edits. Validation focus
  * marks the named column in the current row's FocusFields.
  */
 using System;
@@ -30,6 +31,9 @@
 
         private QueueAdminPayload _payload;
         private Utility.Undo.CancelTracker _cancelTracker;
+        // Tracks the parent processor row, whose fields this part also binds and lets the user edit.
+        private Utility.Undo.CancelTracker _processorCancelTracker;
+        private dsdQueueAdmin.Q_QueueProcessorRow _processorRow;
         private ValidationRefRow _lastValRefRow = null;
 
 
@@ -65,16 +69,56 @@
             DataSetHelper.SetDataSource(_cvsQueueProcessor, _view);
             DataSetHelper.SetCurrentRowOnViewSource(_cvsQueueProcessor, _pRow);
 
-			if (_cancelTracker != null) _cancelTracker.Dispose();
 			// Created after SetPartView so that GetCurrentRow returns the row bound to this part.
-			_cancelTracker = new Utility.Undo.CancelTracker(GetCurrentRow());
-            _cancelTracker.StartTracking();
+			// The parent processor row is tracked as well, because processor fields bind here and
+			// a cancel has to undo them together with the property.
+			StartTracking(GetCurrentRow(), _pRow);
         }
 
         public dsdQueueAdmin.Q_QueueProcessorPropertyRow GetCurrentRow()
         {
             return DataSetHelper.GetDataRowFromViewSource<dsdQueueAdmin.Q_QueueProcessorPropertyRow>(_cvsQueueProcessorProps);
         }
+
+        #region Cancel Tracking
+
+        private void StartTracking(dsdQueueAdmin.Q_QueueProcessorPropertyRow row, dsdQueueAdmin.Q_QueueProcessorRow processorRow)
+        {
+            // Anything tracked before is released first, so only one pair of trackers is alive.
+            StopTracking();
+
+            _cancelTracker = new Utility.Undo.CancelTracker(row);
+            _cancelTracker.StartTracking();
+
+            // A property row without a parent has no processor fields to restore.
+            _processorRow = processorRow;
+            if (_processorRow != null)
+            {
+                _processorCancelTracker = new Utility.Undo.CancelTracker(_processorRow);
+                _processorCancelTracker.StartTracking();
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (_cancelTracker != null) _cancelTracker.Dispose();
+            _cancelTracker = null;
+
+            if (_processorCancelTracker != null) _processorCancelTracker.Dispose();
+            _processorCancelTracker = null;
+            _processorRow = null;
+        }
+
+        private void RollbackProcessorEdits()
+        {
+            if (_processorCancelTracker == null) return;
+
+            // A processor row deleted or detached elsewhere has no current values to restore.
+            if (_processorRow.RowState == DataRowState.Deleted || _processorRow.RowState == DataRowState.Detached) return;
+
+            _processorCancelTracker.Rollback();
+        }
+        #endregion
 
         public event EventHandler PartTitleChanged;
 		public string PartTitle
@@ -97,8 +141,7 @@
 
 		public bool ClosePart()
 		{
-            if (_cancelTracker != null) _cancelTracker.Dispose();
-            _cancelTracker = null;
+            StopTracking();
 
             _manager = null;
 			return true;
@@ -106,8 +149,10 @@
 
 		public void CancelPart()
 		{
-			// A row added for this part is removed. An existing row is restored to its state when
+			// Processor fields edited in this part are restored first, in both cases. A row added
+			// for this part is then removed, and an existing row is restored to its state when
 			// tracking began.
+			RollbackProcessorEdits();
 			if (IsNewRow)
 				GetCurrentRow().Delete();
 			else
